A customer's reaction effects (the nice, awful, hot and disappoint objects) are switched on by the animator but never switched off again. Once a character has reacted, that effect keeps showing through everything that follows. If the same character eats again, the old effect is still on, so showing it a second time probably restarts nothing.

Two things are wanted. Each character should have a setting, adjustable per prefab, for how many seconds an effect stays visible. Every new popsicle should also start with no effect showing. When the setting is left at zero, effects stay on as they do today until the next popsicle.

Today `PlayEffect` maps the animator's string to one of four GameObjects and calls `SetActive(true)` on it. Its own comment says effects are only switched on there, never off, and nothing else in the class touches `niceFx`, `awfulFx`, `hotFx` or `disappointFx`. `OnReactionExit` hides the thinking bubble but leaves the effect alone. So after the first reaction the effect object stays active for as long as the character exists.

That hurts in two ways. Visually, the effect lingers while the character walks off or waits. On a repeat reaction the effect does not replay: calling `SetActive(true)` on an object that is already active does nothing. Any particle system or animation that starts when the object is enabled probably won't start again, so the second "hot" reaction looks like nothing happened.

I want two behaviours. The first is an optional lifetime for effects, set per prefab in the inspector. I'll add a public `effectDuration` float that defaults to 0. Zero or a negative value means no automatic hide, which keeps `PlayEffect` exactly as it behaves now. A positive value starts a coroutine that waits that many seconds and then deactivates the effect it was started for. The second is a clean slate when a new popsicle arrives. `EatPopsicle` is the natural place for this, because it is where a new eat cycle begins and it already resets other per-eat state: it stores `pop`, and it clears `eatFinished` at the end.

I considered putting the switch-off in `OnReactionExit`, since that already undoes the bubble. But the effect's lifetime is a visual choice that designers will want to tune per character, and the reaction-exit message is tied to the animator state length. Tying the effect to it would make the effect's lifetime depend on how the animator state is authored, and that is not what the task asks for. The timed approach leaves `OnReactionExit` alone and keeps every existing animator event meaning what it means now.

Pending timers need care. If a character gets a "hot" effect with a long duration and is handed another popsicle before the timer fires, a stale coroutine could later switch off a freshly shown `hotFx`. To prevent that I keep a `List<Coroutine>` of started timers; `System.Collections.Generic` is already imported. A private `HideEffects` stops each pending timer, clears the list, and deactivates all four effect objects, each behind a null check. `PlayEffect` already tolerates an unassigned effect with `if (target != null)`, so the new code must tolerate one too. `EatPopsicle` calls `HideEffects` right after storing `pop`. I deliberately don't use `StopAllCoroutines`. `EatPopsicle` is itself a coroutine and may well be run on this component, so stopping everything could kill the eat cycle.

Here are two examples. With `effectDuration` at 2 and the animator sending "hot", the current code turns `hotFx` on and it stays on indefinitely. The new code turns it on and switches it off two seconds later. With `effectDuration` left at 0, the character reacts with "nice" and later eats a second popsicle that also ends in "nice". Today `niceFx` is still active from the first time, and the second `SetActive(true)` changes nothing. With the change, `EatPopsicle` switches `niceFx` off at the start, so the second "nice" enables it fresh. This difference is one a caller will notice: starting an eat now clears any visible effect, even with the default duration.

There are some edge cases. Finished `Coroutine` handles pile up in the list until the next `HideEffects`. `StopCoroutine` on a finished handle is harmless, and the list is cleared every eat, so it stays tiny. If the same effect is shown twice within one eat, the first timer may switch it off earlier than the second call would suggest. Two effects within one reaction seem rare, so I'm accepting that rather than adding per-effect bookkeeping. If the character's GameObject is deactivated while a timer waits, Unity stops the coroutine and the effect stays on. The effects are probably children of the character, so they would be hidden with it anyway. Starting the coroutine inside `PlayEffect` is safe because `PlayEffect` arrives by `SendMessage` from an animator state, so the object is active at that moment.

Comments need mending. The `PlayEffect` summary claims effects are never switched off, which becomes false, so it should describe the timed hide and the default. The `EatPopsicle` summary should mention that leftover effects are cleared before the new eat begins. The new field gets a short summary explaining what zero means.

Nothing public that other code relies on changes. `MoveTo`, `EatPopsicle`, `pay` and `Sad` keep their signatures. `SellingScene` adds the component with `AddComponent<CharBuyer>()`, and the new field's default of 0 keeps such instances at today's lifetime behaviour. `CharManager` only moves and fetches buyers.

A test should pin down the following. With `effectDuration` 0, an effect stays active indefinitely after `PlayEffect`. With a positive duration, it is inactive once that time has passed. A later `EatPopsicle` switches off all four effects and cancels a pending timer, so an effect enabled after the new eat is not switched off by the older timer. Unassigned effect fields must not throw in any of these paths.

@@ -24,12 +24,18 @@
     public Transform handTrans;
     public ThinkingBubble bubble;
     public GameObject niceFx, awfulFx, hotFx, disappointFx;
+    /// <summary>
+    /// Seconds a reaction effect stays on after PlayEffect switches it on. Zero or less leaves it on
+    /// until the next EatPopsicle clears it.
+    /// </summary>
+    public float effectDuration = 0f;
 
     private Animator anim;
     private SoundContainer soundCon;
 
     private bool eatFinished;
     private GameObject pop;
+    private readonly List<Coroutine> effectTimers = new List<Coroutine>();
 
     private void Awake()
     {
@@ -108,11 +114,12 @@
 
     /// <summary>
     /// Coroutine that ends only once eatFinished is set. It is reset afterwards so the next call
-    /// waits again.
+    /// waits again. Any reaction effect left on from an earlier popsicle is switched off first.
     /// </summary>
     public IEnumerator EatPopsicle(GameObject pop, GameObject[] prefabs)
     {
         this.pop = pop;
+        HideEffects();
         pop.GetComponent<Animator>().runtimeAnimatorController = popAnim;
         var data = pop.GetComponent<PopsicleData>();
         int reactionId = GetReactionId(data);
@@ -181,8 +188,9 @@
     }
 
     /// <summary>
-    /// Any name other than "bad", "hot" or "disappoint" selects niceFx. Effects are only switched
-    /// on here, never off.
+    /// Any name other than "bad", "hot" or "disappoint" selects niceFx. With a positive
+    /// effectDuration the chosen effect is switched off again after that many seconds; otherwise it
+    /// stays on until the next EatPopsicle.
     /// </summary>
     void PlayEffect(string effectName)
     {
@@ -196,7 +204,35 @@
         } else {
             target = niceFx;
         }
-        if (target != null) target.SetActive(true);
+        if (target != null)
+        {
+            target.SetActive(true);
+            if (effectDuration > 0f)
+                effectTimers.Add(StartCoroutine(HideEffectAfter(target, effectDuration)));
+        }
+    }
+
+    IEnumerator HideEffectAfter(GameObject target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches every reaction effect off and cancels pending timed hides, so a stale timer cannot
+    /// switch off an effect shown for a later popsicle.
+    /// </summary>
+    private void HideEffects()
+    {
+        foreach (var timer in effectTimers)
+        {
+            if (timer != null) StopCoroutine(timer);
+        }
+        effectTimers.Clear();
+        if (niceFx != null) niceFx.SetActive(false);
+        if (awfulFx != null) awfulFx.SetActive(false);
+        if (hotFx != null) hotFx.SetActive(false);
+        if (disappointFx != null) disappointFx.SetActive(false);
     }
 
     void CharSound(string soundName)
